The perks menu only works when the game data has a particular shape. Every race needs at least two starting perks. Every skill needs at least five perks, including the first skill, which is selected when the menu opens. If any of these lists is shorter, opening the menu or picking a category throws an index error and the panel breaks.

Short lists should be handled instead:
- Missing racial perks and missing category perks show as empty slots.
- Category pips with no perk behind them are hidden.
- A skill with no perks leaves nothing selected, and the equip button does nothing.

The menu reads several data lists by fixed position, with no check on their length. The racial loop takes `characterRace.startingPerks[i]` for i of 0 and 1. The category loop reads `skill.perksInSkill[0]` through `[4]` for every skill to colour its five pips. The perk loop reads `currentSkillCategory.perksInSkill[i]` for every entry in `perksPerkButtons`, which the scene fills with five buttons. `TurnOnMenu` and `SelectCategory` both take `perksInSkill[0]` as the default selection. The comments in `TurnOnMenu` and the racial loop state these assumptions, but nothing enforces them. A race or skill with a shorter list throws an out-of-range exception partway through `UpdateMenu`, so the menu ends up half drawn.

This matters more than it seems. `UpdateMenu` walks every category button, and the scene has 23 of them. One skill anywhere in the database with four perks is enough to break the menu for every character, even if nobody ever opens that category. A race with a single starting perk breaks it only for characters of that race. That kind of failure is easy to miss in testing and easy to hit in play.

I want one small helper that takes a perk list and an index and returns the perk, or null when the list is missing or too short. Every positional read in this class then goes through it. I type the parameter as `IList<PerkInfo>`. The code already assigns elements of both `startingPerks` and `perksInSkill` to `PerkInfo` variables, and both a `List<PerkInfo>` and a `PerkInfo[]` convert to that interface. So whichever collection type these fields actually use, and that is probably a list, the call compiles without touching the data classes. `System.Collections.Generic` is already imported, so no new import is needed.

I considered the other obvious fix, which is to check `Count` inline at each site. That spreads the same three-part condition (null, negative, too large) over five places, and it ties each one to the concrete collection type. A single null-returning lookup keeps every call site to one line plus a null check. The null check is the same shape the class already uses for `currentPerkSelected`.

For the racial slots, a missing perk becomes an empty slot. It uses the same `UpdateButton("none", emptySprite, ...)` form the user slots already use for an empty slot. The last argument stays `true`, like the filled racial slots, so an empty racial slot looks like the other racial slots and not like a locked user slot. Clicking it passes "none" to `SetCurrentPerk`, which keeps the previous selection, and that is already how empty user slots behave.

The five pip blocks are nearly identical. I fold them into one helper that takes the skill, the perk index and the effective level. It returns clear when there is no perk at that index, green when the perk is equipped, and otherwise white or grey against a threshold of `(perkIndex + 1) * 20`. For indices 0 to 4 that gives 20, 40, 60, 80 and 100, exactly the constants in the current lines. The ascended case still works because `level` is set to 999 before the helper is called. Clear hides the pip, so a skill with three perks shows three pips and no phantom slots. Grey would wrongly say "not reached yet" for a perk that does not exist.

For the perk buttons, a missing perk makes the button show `emptySprite` with "none" and the unavailable state. The loop then moves on, so no highlight check runs against a missing perk. Buttons for perks that do exist behave exactly as today. The requirement check still uses `(i + 1) * 20`, and the green highlight still compares perk IDs.

`TurnOnMenu` and `SelectCategory` now take index 0 through the helper. A skill with no perks leaves `currentPerkSelected` null. `UpdateMenu` already handles null there: it hides the perk image, shows the "PerksMenuEmptySlot" text, writes no perk requirement line and keeps `equipPerkButton` inactive. So no new drawing logic is needed for that case. I rewrite the comment in `TurnOnMenu` that claimed every skill has five perks, because it will no longer be a precondition. The racial loop comment goes the same way.

Null now has a new route into `currentPerkSelected`, so `ButtonEquipPerk` becomes reachable with nothing selected. In practice the equip button is inactive when nothing is selected, but the method is public and can be wired to input, probably to a controller binding as well. It dereferences `currentPerkSelected.perkID` without a guard. An early return when nothing is selected keeps it from throwing, and the comment that said a perk must be selected first is reworded to describe what happens instead.

Here is an example with a skill holding three perks, a character at level 45 in it, and nothing equipped. Today `UpdateMenu` throws on `perksInSkill[3]` while colouring that skill's pips, and it never reaches the perk buttons or the info panel. With the new lines the pips come out white, white, grey, clear, clear. The first three perk buttons draw as today, with the first two meeting the requirement. The last two show the empty sprite and are marked unavailable.

A second example is a race with one starting perk. Today the racial loop throws at i of 1 before any user slot is drawn. Afterwards slot 0 shows that perk and slot 1 shows `emptySprite` under the ID "none". The user slots are drawn normally after that.

Things I keep the same: the thresholds, the ascension override, the "none" convention, the order of `UpdateButton` arguments, and the way `SetCurrentPerk` ignores "none". Data that already meets the old assumptions draws exactly as before. Every lookup that used to succeed returns the same perk through the helper, and the pip colours come from the same comparisons.

I leave `equippedPerkIDs[i-2]` and the length of `skillDatabaseList` compared with the category buttons alone. The first belongs to the character's save data, and padding it here would only hide a problem that `AddPerkToSlot` would still hit later. The second is scene setup, not per-record content. Changing either would widen this beyond short perk lists.

A test should build a race with one starting perk and a skill with three perks, then open the menu and select that category. It should assert that no exception is thrown, that the extra racial and perk buttons are given "none" with the empty sprite, and that pips four and five are clear. It should also make the first skill perk-less and check that opening the menu leaves the selection null, shows the empty-slot text, and that calling `ButtonEquipPerk` changes nothing on the character.

@@ -51,9 +51,8 @@
 
         // Defualt to current skill category being first skill category on load, and current perk being first
         currentSkillCategory = Singleton<SkillDatabase>.Instance.skillDatabaseList[0];
-        // Assumes the first skill holds at least one perk, and each skill shown holds at least
-        // five.
-        currentPerkSelected = currentSkillCategory.perksInSkill[0];
+        // A skill without perks leaves nothing selected, and the info panel shows the empty slot text.
+        currentPerkSelected = GetPerkAt(currentSkillCategory.perksInSkill, 0);
         // The selected slot resets to the first user slot each time the menu opens.
         currentEquippedPerkButton = 2; // Default to first equipped perk slot
 
@@ -82,10 +81,17 @@
         // Equipped perk buttons (Order: 0 is racial, 1 is extra empty (for any appended racial perks)
         for (int i = 0; i < 2; i++){ // Before the 2 user perks
 
-            // Every race needs at least two starting perks, as both racial slots are always filled
-            // from this list.
-            PerkInfo racePerk = characterRace.startingPerks[i];
-            equippedPerkButtons[i].UpdateButton(racePerk.perkID, racePerk.perkIcon, "", false, true);
+            // A race with fewer than two starting perks leaves the remaining racial slots empty
+            PerkInfo racePerk = GetPerkAt(characterRace.startingPerks, i);
+            if (racePerk == null){
+
+                equippedPerkButtons[i].UpdateButton("none", emptySprite, "", false, true);
+
+            } else {
+
+                equippedPerkButtons[i].UpdateButton(racePerk.perkID, racePerk.perkIcon, "", false, true);
+
+            }
 
         }
 
@@ -145,31 +151,12 @@
                 level = 999; // Just so that none of the pips are white (unavailable)
             }
 
-            // Set colors to blue and a white or gray check
-            Color checkOne = level >= 20 ? Color.white : Color.grey;
-            if (currentCharacter.HasPerkEquipped(skill.perksInSkill[0].perkID)){
-                checkOne = Color.green;
-            }
-
-            Color checkTwo = level >= 40 ? Color.white : Color.grey;
-            if (currentCharacter.HasPerkEquipped(skill.perksInSkill[1].perkID)){
-                checkTwo = Color.green;
-            }
-
-            Color checkThree = level >= 60 ? Color.white : Color.grey;
-            if (currentCharacter.HasPerkEquipped(skill.perksInSkill[2].perkID)){
-                checkThree = Color.green;
-            }
-
-            Color checkFour = level >= 80 ? Color.white : Color.grey;
-            if (currentCharacter.HasPerkEquipped(skill.perksInSkill[3].perkID)){
-                checkFour = Color.green;
-            }
-
-            Color checkFive = level >= 100 ? Color.white : Color.grey;
-            if (currentCharacter.HasPerkEquipped(skill.perksInSkill[4].perkID)){
-                checkFive = Color.green;
-            }
+            // Set colors to green, white or gray per check; checks without a perk behind them are hidden
+            Color checkOne = GetCategoryPipColor(skill, 0, level);
+            Color checkTwo = GetCategoryPipColor(skill, 1, level);
+            Color checkThree = GetCategoryPipColor(skill, 2, level);
+            Color checkFour = GetCategoryPipColor(skill, 3, level);
+            Color checkFive = GetCategoryPipColor(skill, 4, level);
 
             categoryPerkButtons[i].UpdateCategoryButton(skill.skillIcon, checkOne, checkTwo, checkThree, checkFour, checkFive);
 
@@ -187,7 +174,14 @@
             // Perk i in a category needs skill level (i + 1) times 20: perk 0 needs 20 and perk 4
             // needs 100.
             bool meetsPerkRequirements = CheckPerkLevelRequirement(currentSkillCategory.skillID, Mathf.RoundToInt((i+1) * 20));
-            PerkInfo perk = currentSkillCategory.perksInSkill[i];
+            PerkInfo perk = GetPerkAt(currentSkillCategory.perksInSkill, i);
+
+            // Buttons past the end of a short perk list show an empty, unavailable slot
+            if (perk == null){
+                perksPerkButtons[i].UpdateButton("none", emptySprite, "", false, false);
+                continue;
+            }
+
             perksPerkButtons[i].UpdateButton(perk.perkID, perk.perkIcon, "", currentCharacter.HasPerkEquipped(perk.perkID), meetsPerkRequirements);
 
             // Check if it's the currently selected one, change to green if so
@@ -277,6 +271,35 @@
 
     }
 
+    // Returns the perk at index in a perk list, or null when the list is missing or too short
+    PerkInfo GetPerkAt(IList<PerkInfo> perks, int index){
+
+        if (perks == null || index < 0 || index >= perks.Count){
+            return null;
+        }
+
+        return perks[index];
+
+    }
+
+    // Color of a category pip: green if its perk is equipped, white if the level is reached, grey if not,
+    // and clear if the skill has no perk at that position
+    Color GetCategoryPipColor(SkillInfo skill, int perkIndex, int level){
+
+        PerkInfo perk = GetPerkAt(skill.perksInSkill, perkIndex);
+        if (perk == null){
+            return Color.clear;
+        }
+
+        if (currentCharacter.HasPerkEquipped(perk.perkID)){
+            return Color.green;
+        }
+
+        // Perk i needs level (i + 1) times 20: perk 0 needs 20 and perk 4 needs 100
+        return level >= (perkIndex + 1) * 20 ? Color.white : Color.grey;
+
+    }
+
     /* ---------------------------------------------------------------------------------- */
 
     // Set the current perk
@@ -321,7 +344,7 @@
     public void SelectCategory(int category){
 
         currentSkillCategory = Singleton<SkillDatabase>.Instance.skillDatabaseList[category];
-        currentPerkSelected = currentSkillCategory.perksInSkill[0];
+        currentPerkSelected = GetPerkAt(currentSkillCategory.perksInSkill, 0);
 
         UpdateMenu();
 
@@ -357,8 +380,12 @@
 
     public void ButtonEquipPerk(){
 
-        // Equipped perks are removed and others are added, so one button handles both. A perk must
-        // be selected first.
+        // Equipped perks are removed and others are added, so one button handles both. With no
+        // perk selected (a skill without perks) there is nothing to do.
+        if (currentPerkSelected == null){
+            return;
+        }
+
         if (currentCharacter.HasPerkEquipped(currentPerkSelected.perkID, true)){
 
             RemovePerk(currentPerkSelected.perkID);
